Copying an employee's payout records to another employee currently carries over only the basic setup: type, DTA kind, credit advice and the company account fields. Amounts, bank details, beneficiary address and validity dates always stay behind. When the target should be paid exactly like the source, for example because both entries belong to the same person, someone has to re-enter all of this by hand, and a mistyped account number sends money to the wrong place. Callers should be able to ask for a complete copy. Without that request, the copy must stay as reduced as it is today.

`CopyForMitarbeiter` reads the records of the old employee through `GetAuszahlungen(oldMitKey)` and builds one new `sal_mitarbeiterauszahlung` per record for `target`. The object initializer fills a fixed selection of fields, ending with `dta_art`, `Gutschriftsanzeige`, `fk_firmakontonr` and `fk_firmakontonrfirma`. The summary states the limit openly: amounts, bank details, addresses and dates are not copied. The method takes only the old key and the target, so a caller cannot ask for anything else.

The reduced copy is a sensible default. A new employee created from a colleague's setup must not inherit that colleague's bank account. It is the wrong result when both entries stand for the same person, because then the account, the amount and the address are exactly what should be kept. So the need is for a choice, and the default has to stay on the cautious side.

I add an optional third parameter, `mitZahlungsdetails`, which is `false` unless a caller sets it. The program already calls this method with the source key and the target when it copies a person's properties. That call still compiles and still gets the reduced copy. A second public copy method would also work, but it would either repeat the loop and the basic fields or need a shared core anyway, so one method with a flag is smaller.

The new record goes into a local variable, `kopie`, instead of straight into `newItems.Add`. The initializer stays as it is, and afterwards the flag decides whether a private helper, `CopyZahlungsdetails`, fills the remaining fields. Keeping these assignments in their own method separates the sensitive fields from the ones that are always copied, so a reader can see at a glance what the flag controls. Putting conditions into the initializer would need one conditional expression per field and would hide that boundary.

Take a source record with `betrag` 500, `kontonr` "12345" and `Strasse` "Hauptstrasse". Under the present lines the copy has the same `dta_art` and company account, but none of those three values is assigned, so they stay at whatever a fresh record starts with. A call with two arguments gives the same result afterwards. With `mitZahlungsdetails` set to `true`, the copy holds 500, "12345" and "Hauptstrasse". If the source has no `FK_Anrede`, the helper assigns null, which is correct for a complete copy and needs no check, since nothing is dereferenced.

The references `FK_Anrede`, `fk_clearingnr` and `FK_PlzOrtNr` need some care, because XPO does not allow objects from different sessions to be mixed. The new record is created with the parameterless constructor, which binds it to the default session, and the result is saved through `XpoDefault.Session`. The source records probably come from that same session, since `GetAuszahlungen` is called without one. The references can therefore be assigned directly, without loading them again by key.

The validity dates `vondatum` and `bisdatum` belong to the complete copy, because a payout limited to a period would otherwise become unlimited for the target. I deliberately leave out `fromdate` and `todate`. As far as I can tell they are time stamps of the individual record rather than payment data, and the reduced copy does not carry them over either. The summary says so, because someone asking for a complete copy could expect otherwise. An expired payout is copied with its past `bisdatum`, so it stays expired for the target.

A test should pin down both modes with one fully filled source record. Without the flag, `betrag`, `Iban`, `kontonr` and the address fields of the copy must still be unset, which protects against leaking a bank account by default. With the flag, every field that the helper assigns must equal the source value, and the basic fields must match as well. A second source record with null references should confirm that the complete copy goes through without an exception. The summary and the overview comment have to describe the choice, because the present wording rules out copying the payment details at all.

@@ -5,6 +5,8 @@
  * the composite key, and several call Reload to fetch fresh data from the store. Data(int,
  * Session) turns records into MitarbeiterAuszahlungStruct values, and Save maps such structs back
  * onto records, creating a new record with the next free id when the given key has none.
+ * CopyForMitarbeiter copies the records of one employee to another, with the payment details
+ * only on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -347,16 +349,17 @@
 
         /// <summary>
         /// Copies the old employee's records to target, keeping their auszahlungsid and priority.
-        /// Only type, DTA kind, credit advice and the company account fields are copied; amounts,
-        /// bank details, addresses and dates are not.
-        /// </summary>
-        public void CopyForMitarbeiter(int oldMitKey, sal_mitarbeiter target)
+        /// By default only type, DTA kind, credit advice and the company account fields are copied.
+        /// With mitZahlungsdetails the auszahlungsart, amounts, bank details, addresses and the
+        /// validity dates (vondatum, bisdatum) are copied too. fromdate and todate are never copied.
+        /// </summary>
+        public void CopyForMitarbeiter(int oldMitKey, sal_mitarbeiter target, bool mitZahlungsdetails = false)
         {
             var items = this.GetAuszahlungen(oldMitKey);
             var newItems = new List<sal_mitarbeiterauszahlung>(items.Count);
             foreach (var item in items)
             {
-                newItems.Add(new sal_mitarbeiterauszahlung
+                var kopie = new sal_mitarbeiterauszahlung
                 {
                     key = new MitarbeiterauszahlungKey
                     {
@@ -369,11 +372,43 @@
                     Gutschriftsanzeige = item.Gutschriftsanzeige,
                     fk_firmakontonr = item.fk_firmakontonr,
                     fk_firmakontonrfirma = item.fk_firmakontonrfirma
-                });
+                };
+
+                if (mitZahlungsdetails)
+                {
+                    CopyZahlungsdetails(item, kopie);
+                }
+
+                newItems.Add(kopie);
             }
 
             // All copies are saved together through the default session.
             XpoDefault.Session.Save(newItems);
+        }
+
+        /// <summary>
+        /// Copies the fields that decide how much is paid, to whom and in which period. Both
+        /// records must belong to the same session, because references are assigned directly.
+        /// </summary>
+        private static void CopyZahlungsdetails(sal_mitarbeiterauszahlung quelle, sal_mitarbeiterauszahlung ziel)
+        {
+            ziel.auszahlungsart = quelle.auszahlungsart;
+            ziel.Beguenstigter = quelle.Beguenstigter;
+            ziel.betrag = quelle.betrag;
+            ziel.bisdatum = quelle.bisdatum;
+            ziel.DTAText = quelle.DTAText;
+            ziel.fixbetrag = quelle.fixbetrag;
+            ziel.FK_Anrede = quelle.FK_Anrede;
+            ziel.fk_clearingnr = quelle.fk_clearingnr;
+            ziel.FK_PlzOrtNr = quelle.FK_PlzOrtNr;
+            ziel.Iban = quelle.Iban;
+            ziel.kontonr = quelle.kontonr;
+            ziel.Name = quelle.Name;
+            ziel.Strasse = quelle.Strasse;
+            ziel.HouseNr = quelle.HouseNr;
+            ziel.vondatum = quelle.vondatum;
+            ziel.zielnation = quelle.zielnation;
+            ziel.Zusatz = quelle.Zusatz;
         }
 
         /// <summary>
